When this skill misbehaves, the log says nothing useful. Setup silently accepts a missing angle info, and a release leaves no record of whether it armed the stop or took the ending path. Make both diagnosable per skill, without changing how the skill plays.

Setup starts angleInfo at null and fills it only when status, its Parent and the Parent's AngleInfo are all present. If one is absent, nothing is said. The closures keep that captured reference and never look it up again, so a gap at setup lasts, and it would surface only later as a null reference inside a handler, far from the cause. The release handler is just as quiet: at mTag 0 it sets 1 and returns, and for any other value it sets 0 and goes on to rewrite the trigger switches. Two releases that look alike to the player take different paths, and nothing records which.

I report the missing reference right after the lookup, because skillID and idx are at hand there and the warning comes once per setup instead of once per shot. Returning early or guarding the closures would alter what the skill does, which is a separate decision. The warning is unconditional, since a missing angle info is always a fault. The ordinary release messages are routine, so I keep them behind Debug.isDebugBuild to leave release builds quiet.

The handler tests only for 0, so a value such as 2 passes as a second release. I keep that outcome but warn about it, and the value has to be read before the reset or the message would always show 0. With mTag at 0, a release still stores 1 and returns, now with a "0 -> 1" message in debug builds. With mTag at 2, the present lines silently store 0; the new ones first warn that 2 was unexpected, then store 0 as before.

A test should pin down that a status whose Parent is null yields one warning naming status.Parent, that a complete one yields none, and that mTag goes 0, 1, 0 over two releases. The warning expression checks status and Parent again before choosing its text, so the diagnostic does not trip over the very gap it describes.

@@ -40,6 +40,14 @@
             // look it up again.
             if (status != null && status.Parent != null && status.Parent.AngleInfo != null)
                 angleInfo = status.Parent.AngleInfo;
+            if (angleInfo == null)
+            {
+                // The closures below use the captured reference unchecked, so report the gap here,
+                // where its cause is still known.
+                string missing = (status == null || status.Parent == null) ? "status.Parent" : "status.Parent.AngleInfo";
+                Debug.LogWarning("AndroxusFanShe: skill " + skillID + " (idx " + idx + ") set up without "
+                    + missing + ", its firing UI handlers will fail");
+            }
             // K gives the closures a fixed reference to shoot1 for the firing-UI calls.
             KCommonShoot K = shoot1;
             shoot1.mHandler = (KBaseSkillAction action, CmdSkillCtrl cmd) =>
@@ -83,8 +91,16 @@
                 if (si.mTag == 0)
                 {
                     si.mTag = 1;
+                    if (Debug.isDebugBuild)
+                        Debug.Log("AndroxusFanShe: skill " + skillID + " (idx " + idx + ") release arms the stop, mTag 0 -> 1");
                     return;
                 }
+                // Any value other than 0 ends the skill, but only 1 is expected here.
+                if (si.mTag != 1)
+                    Debug.LogWarning("AndroxusFanShe: skill " + skillID + " (idx " + idx + ") release found unexpected mTag "
+                        + si.mTag + ", ending the skill");
+                else if (Debug.isDebugBuild)
+                    Debug.Log("AndroxusFanShe: skill " + skillID + " (idx " + idx + ") release ends the skill, mTag 1 -> 0");
                 si.mTag = 0;
                 TL.Active(1, 1);
                 TL.Deactive(1, 2);
